The daily bonus prompt spells out the same work several times. The token amount label is composed separately before the roll-up, on each update and on completion, and the days-returned label repeats the same pattern. A change to the copy key or number format therefore has to be made in several places and can easily drift. The loop that fills the day cells advances two enumerators by hand and packs its rules into a single call. Make this code state each rule once and read plainly. Labels, cell contents, delays, sound and disposal behaviour must all stay as they are.

The token amount label is written at three moments: once with zero before the roll-up starts, once per tween update, and once when the tween completes. Each time the code fills a dictionary with CV_TOKEN_AMT, formats a number with "N0" and the invariant culture, fetches CP_DAILY_BONUS_PROMPT_TOKEN_AMOUNT and hands both to ReplaceVariables. The only thing that differs is the number. The three versions are already slightly different in shape, since the completion handler clears a dictionary it has just created.

The days-returned label in InitData follows the same recipe with another key and another variable, CV_CONSECUTIVE_DAYS. So there are really two levels of repetition: fetching a copy with one variable replaced, and showing a token amount. I want one private method for each. GetCopyWithVariable takes the copy key, the variable name and the value; SetTokenAmountLabel takes an int and builds on it. A single method for the token label alone would leave the dictionary handling written out twice, so the split earns its place.

The formatting of the value stays with the caller of GetCopyWithVariable. The consecutive day count uses a plain ToString() today, while token amounts use "N0" with the invariant culture. If the shared method formatted numbers itself, the day count would pick up group separators once it reached four digits, which would be a change in displayed text. Passing a ready string avoids that, and the "N0" rule for the token label then lives only in SetTokenAmountLabel.

Taking an int in SetTokenAmountLabel is safe for the bonus. The tween already animates the local int tokenAmount towards GetBonusAmount, and its setter assigns straight back to that int, so the end value has to fit the int form of DOTween.To. Passing m_controller.GetBonusAmount to an int parameter asks nothing more of it. The completion handler should keep passing GetBonusAmount itself, not the last tweened number, because that is what guarantees the exact final figure.

There is one small cost. The present update callback reuses a single captured dictionary, whereas a shared method that creates its own makes a new one on each update. The tween runs for one second and every update already builds a formatted string and a replaced copy, so I accept a short-lived dictionary with one entry on top of that. Keeping a dictionary as a field would save it, but it would add mutable state for little gain. This does assume that ReplaceVariables only reads what it is given, which is probably so and easy to check. The comment about the closures also has to change, since only tokenAmount is still captured as a local.

The cell loop is the other awkward part. It holds an enumerator for the rewards and one for the cells, moves the cells in the while condition, moves the rewards in a nested if, and keeps a counter besides. The body is one long Init call with a conditional label and a comparison inside its arguments. The real rule is simple: pair rewards with cells in order and stop when either side runs out.

I prefer a foreach over the rewards with an index into the cells. The rewards are only known here as something whose GetEnumerator gives an IEnumerator<int>, so enumerating them relies on nothing new, while indexing them would assume a type I have not confirmed. m_lstDailyBonusCells is declared as a List, so Count and indexing are certain. The foreach also disposes the rewards enumerator, which the manual version never does.

The unequal cases need care. With seven cells and five rewards, the present loop initialises five cells and then merely steps over the last two; the delay ends at 2.5. The new loop finishes after the fifth reward, leaves the same two cells alone and also ends at 2.5. With seven cells and nine rewards, the present loop stops when the cells run out, and the new one breaks when day equals Count. Both leave the delay at 3.5, so the roll-up still waits about 1.17 seconds.

The counter has to be read at the right time. The day variable is zero-based while it selects the cell and is incremented before the label and the reached flag are worked out. Take seven cells, seven rewards and three consecutive days. At present the third cell gets i equal to 3, the label "3", true and a delay of 1.0; the seventh gets the max-days copy, false and 3.0. Under the new lines the third cell is index 2, day then becomes 3, and the arguments are identical. The seventh is index 6 with day 7, so it still fails the day < 7 check and takes the max-days copy.

For the token label, take a bonus of 1500. Today the value substituted is "0" during the delay, whatever the tween has reached on each update, and "1,500" at completion. SetTokenAmountLabel receives 0, tokenAmount and GetBonusAmount at the same three moments and produces the same strings. The IsDisposed guards stay in front of the update and completion writes, and the sound still plays before the final value is set.

Nothing outside the class should have to move. DailyBonusPromptController shows this prompt through PromptDailyBonus.prefab, and the prefab presumably binds the serialized label and cell fields, so those names must not change. InitData keeps its signature, and the two helpers are private. I leave the tween id, the duration and the third-of-the-stagger delay alone, because they are not part of the repetition.

A test should pin down the arguments each cell receives for equal, shorter and longer reward lists, including the switch to the max-days copy at the seventh cell and the boundary where the day equals the consecutive count. It should also check that the token label reads zero before the tween, ends on the exact bonus with a thousands separator, and is not written after disposal. A day count of 1000 would be a useful extra case, since it shows that the days-returned copy still receives "1000" without a separator.

@@ -77,33 +77,28 @@
 			m_lblTokens.text = AppContent.LocaleManagerInstance.GetCopy("CP_DAILY_BONUS_PROMPT_TOKEN_VALUE");
 			m_lblCollectTokenBonusBtn.text = AppContent.LocaleManagerInstance.GetCopy("CP_DAILY_BONUS_PROMPT_REWARD_BUTTON");
 
-			Dictionary<string, string> stringReplacement = new Dictionary<string, string>();
-			// ReplaceVariables substitutes CV_CONSECUTIVE_DAYS into the days-returned copy.
-			stringReplacement.Add("CV_CONSECUTIVE_DAYS", m_controller.GetConsecutiveDays.ToString());
-
-			m_lblDaysReturned.text = AppContent.LocaleManagerInstance.ReplaceVariables(AppContent.LocaleManagerInstance.GetCopy("CP_DAILY_BONUS_PROMPT_DAYS_RETURNED"), stringReplacement);
+			m_lblDaysReturned.text = GetCopyWithVariable("CP_DAILY_BONUS_PROMPT_DAYS_RETURNED", "CV_CONSECUTIVE_DAYS", m_controller.GetConsecutiveDays.ToString());
 
 			//Setup the days cells 
-			IEnumerator<int> consecutiveDaysEnum = AppContent.Instance.AppData.Config.DailyBonusRewards.GetEnumerator();
-			IEnumerator<DailyBonusCell> dailyBonusCellsEnum = m_lstDailyBonusCells.GetEnumerator();
-			int i=0;
+			int day = 0;
 			float dailyBonusDelay = 0;
-			// Walks the cells and the configured rewards together: when there are more cells than
-			// rewards, the extra cells are never initialized, and rewards beyond the last cell are
-			// ignored.
-			while (dailyBonusCellsEnum.MoveNext())
+			// Pairs the configured rewards with the cells in order: rewards beyond the last cell
+			// are ignored, and when there are more cells than rewards, the extra cells are never
+			// initialized.
+			foreach (int reward in AppContent.Instance.AppData.Config.DailyBonusRewards)
 			{
-				if (consecutiveDaysEnum.MoveNext())
-				{
-					i++;
-
-					// Cells 1 to 6 show their day number and cell 7 onward shows the max-days
-					// copy; a cell counts as reached when its index is at most the consecutive day
-					// count, so with 3 days cells 1 to 3 are marked.
-					dailyBonusCellsEnum.Current.Init(consecutiveDaysEnum.Current.ToString("N0", System.Globalization.CultureInfo.InvariantCulture), (i<7)?i.ToString():AppContent.LocaleManagerInstance.GetCopy("CP_DAILY_BONUS_PROMPT_DAYS_MAX"), (i<= m_controller.GetConsecutiveDays), dailyBonusDelay);
-					// Each cell starts 0.5 s after the previous one: 0, 0.5, 1.0 and so on.
-					dailyBonusDelay = dailyBonusDelay + 0.5f;
-				}
+				if (day >= m_lstDailyBonusCells.Count) break;
+
+				DailyBonusCell cell = m_lstDailyBonusCells[day];
+				day++;
+
+				// Cells 1 to 6 show their day number and cell 7 onward shows the max-days copy.
+				string dayLabel = (day < 7) ? day.ToString() : AppContent.LocaleManagerInstance.GetCopy("CP_DAILY_BONUS_PROMPT_DAYS_MAX");
+				// With 3 consecutive days, cells 1 to 3 are marked as reached.
+				bool isReached = day <= m_controller.GetConsecutiveDays;
+				cell.Init(reward.ToString("N0", CultureInfo.InvariantCulture), dayLabel, isReached, dailyBonusDelay);
+				// Each cell starts 0.5 s after the previous one: 0, 0.5, 1.0 and so on.
+				dailyBonusDelay = dailyBonusDelay + 0.5f;
 			}
 			// The roll-up waits a third of the total stagger: 7 cells leave the delay at 3.5,
 			// giving 3.5 / 3 ≈ 1.17 s.
@@ -116,30 +111,40 @@
 		// PRIVATE METHODS
 		// - - - - - - - - - - - - - - - - - - - - - - - -
 		#region PRIVATE FUNCTIONS
+		/// <summary>
+		/// Returns the localized copy for copyKey with one variable replaced by value.
+		/// </summary>
+		private string GetCopyWithVariable(string copyKey, string variable, string value)
+		{
+			Dictionary<string, string> stringReplacement = new Dictionary<string, string>();
+			stringReplacement.Add(variable, value);
+			return AppContent.LocaleManagerInstance.ReplaceVariables(AppContent.LocaleManagerInstance.GetCopy(copyKey), stringReplacement);
+		}
+
+		private void SetTokenAmountLabel(int amount)
+		{
+			m_lblTokenAmount.text = GetCopyWithVariable("CP_DAILY_BONUS_PROMPT_TOKEN_AMOUNT", "CV_TOKEN_AMT", amount.ToString("N0", CultureInfo.InvariantCulture));
+		}
+
 		uint rollupTokenAwardId;
 		private void RollUpTokenAward(float delay)
 		{
 			// The id is the controller's hash code cast to uint, so negative hash codes wrap
 			// around; DisposeSelf kills the tween by this id.
 			rollupTokenAwardId = (uint)m_controller.GetHashCode();
-			Dictionary<string, string> replacementText = new Dictionary<string, string>();
 			int tokenAmount = 0;
 
-			replacementText.Clear ();
-			replacementText.Add ("CV_TOKEN_AMT", tokenAmount.ToString ("N0", CultureInfo.InvariantCulture)); 
 			// The label shows 0 during the delay, before the tween starts.
-			m_lblTokenAmount.text = AppContent.LocaleManagerInstance.ReplaceVariables (AppContent.LocaleManagerInstance.GetCopy ("CP_DAILY_BONUS_PROMPT_TOKEN_AMOUNT"), replacementText);
+			SetTokenAmountLabel(tokenAmount);
 
 			// Tweens the local tokenAmount from 0 to GetBonusAmount over 1 second after the delay
-			// and rewrites the label on every update; the closures keep tokenAmount and
-			// replacementText alive for the tween's lifetime.
+			// and rewrites the label on every update; the closures keep tokenAmount alive for the
+			// tween's lifetime.
 			DOTween.To(()=> tokenAmount, x=> tokenAmount = x, m_controller.GetBonusAmount, 1).SetId(rollupTokenAwardId).SetDelay(delay).OnUpdate(delegate
 			{	
 				// The guard stops updates from writing to the labels of a disposed prompt.
 				if(IsDisposed) return;
-				replacementText.Clear ();
-				replacementText.Add ("CV_TOKEN_AMT", tokenAmount.ToString ("N0", CultureInfo.InvariantCulture));
-				m_lblTokenAmount.text = AppContent.LocaleManagerInstance.ReplaceVariables (AppContent.LocaleManagerInstance.GetCopy ("CP_DAILY_BONUS_PROMPT_TOKEN_AMOUNT"), replacementText);
+				SetTokenAmountLabel(tokenAmount);
 			}).OnComplete(RollUpTokenAwardOnComplete);
 		}
 		/// <summary>
@@ -151,10 +156,7 @@
 			if(IsDisposed) return;
 
             AppContent.Instance.AudioManager.Play("happyRobotPing.wav", -1, 0, 0.0f, null);
-			Dictionary<string, string> replacementText = new Dictionary<string, string>();
-			replacementText.Clear();
-			replacementText.Add("CV_TOKEN_AMT", m_controller.GetBonusAmount.ToString("N0", CultureInfo.InvariantCulture));
-			m_lblTokenAmount.text = AppContent.LocaleManagerInstance.ReplaceVariables( AppContent.LocaleManagerInstance.GetCopy("CP_DAILY_BONUS_PROMPT_TOKEN_AMOUNT"), replacementText);
+			SetTokenAmountLabel(m_controller.GetBonusAmount);
 		}
 		#endregion
 
